Callers have to put together the names of fil and map matrix files, and of the best-run transfer report, native transfer file, export log and warning list, from raw format strings. Forgetting the extension fails at run time, a number passed as text silently loses its zero padding, and every caller must decide for itself between the numbered and the plain name. Callers should be able to get these names from this class by giving only a whole number, or no number where a plain name exists. All existing constants and their values must stay as they are.

The class hands out raw material rather than names. For the matrix files a caller gets FilAndMapFileNameFormat or FilAndMapPartialFileNameFormat, each with a padded {0} and a second placeholder for the extension, and must supply both arguments through string.Format. The compiler knows nothing about how many placeholders a constant holds, so every call is checked only when it runs. The comment above the first of the two already warns that a single argument ends in a FormatException, which tells me the trap is known and merely documented.

The second trap is quieter. The 000000 part of a placeholder applies only to arguments that can format themselves, such as an int. A string ignores it. So string.Format(FilAndMapFileNameFormat, 5, "map") gives "NewMGData000005.map", while the same call with "5" as text gives "NewMGData5.map" and raises no complaint. A file written under one name and looked for under the other is simply not found, which is a tedious thing to trace back to an argument type.

The third awkwardness is the pairs. The best-run Trancol report, the best-run xlptc file, the export log and the warning list each have a six-digit format and a separate plain name. Nothing connects the two beyond naming and a comment, so the decision about which one applies sits with each caller. Someone who stands in 0 for "no number" gets "Warn000000.lst" where "Warn.lst" is meant.

I want the class to answer the question callers really have, which is what a given file is called. That means a small set of static methods beside the constants they use, taking an int for the matrix files and an int? for the pairs. A typed parameter closes the padding trap at compile time: text no longer fits, so it cannot slip through unpadded.

For the matrix files I choose four methods, fil and map for both the full and the partial names, rather than one that accepts an extension string. An extension parameter would move the problem instead of removing it. The stored extensions are "fil" and "map" without a dot, and the formats already end their number with one, so a caller passing ".map" would get "NewMGData000005..map". With GetMapFileName(5) there is nothing to get wrong, and the result is "NewMGData000005.map". GetPartialFilFileName(5) likewise gives "MGDataPartial000005.fil". Since the missing dot matters to anyone still using the formats directly, I also want it stated at the extension constants.

For the pairs, a missing number selects the plain constant and any present number selects the format. GetWarnFileName(null) gives "Warn.lst" and GetWarnFileName(12) gives "Warn000012.lst". Zero counts as a number, so GetWarnFileName(0) still gives "Warn000000.lst". I do not want to treat zero as absent, because that would make a legitimately numbered name unreachable, and the nullable type already expresses absence clearly.

There is a subtlety here. Formatting a null int? through string.Format happens to insert nothing, so today string.Format(WarnFileNameFormat, number) with an empty number also ends up as "Warn.lst". That works only because the plain name equals the format with its placeholder removed. I prefer to return the plain constant explicitly, so the result follows the declared name even if the two ever stop lining up that way.

Another option is to turn the format constants into methods or static readonly fields. I reject it because public constants may be used where only a compile-time constant is allowed, such as attribute arguments or case labels, and existing calls to string.Format have to keep compiling and giving the same text. The constants therefore stay exactly as they are, with the methods as an addition. Moving callers over can happen gradually, and whether each of them holds its number as an int is something that still has to be checked at that point.

The methods also bring a benefit that the file's opening comment hints at. A const is copied into the calling assembly, so a changed value arrives only after a rebuild. A method body lives in this assembly, so code that asks for a name through a method picks up the value this assembly was built with. That comment currently says every member is const, which stops being true, so it needs rewording to separate the constants from the methods and to describe how each behaves when a value changes.

Formatting goes through two private helpers, one for a number with an extension and one for the choice between numbered and plain. Both pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary non-negative numbers this changes nothing compared with the current culture. It matters only for a negative number, because some cultures use a minus sign other than the ASCII hyphen, and a file name should not depend on the regional settings of the machine that writes it.

I do not add a range check. A negative number still yields a name such as "Warn-000001.lst", as string.Format gives today under a culture with the ordinary minus sign, and a number longer than six digits is written in full, so 1234567 gives "Warn1234567.lst". The placeholder sets a minimum width and never truncates, so distinct numbers keep distinct names. Refusing some values would be a new rule about numbering that nothing in these constants states.

I keep the scope to the names where a caller has to know something beyond the number: which extension belongs in the second slot, or whether a plain twin applies. Formats that take only one padded number and have no plain form gain less from a method, and wrapping everything would bury the constants under boilerplate. The naming follows the constants closely enough that a reader who knows WarnFileNameFormat finds GetWarnFileName at once, and each method sits directly after the constants it draws on.

Tests should pin complete strings rather than rebuild them from the constants, since otherwise a test repeats the implementation. For the matrix names I would check 5 in all four methods, which covers both stems and both extensions. For each pair I would check null, 0 and 12, so that the plain name, the zero case and ordinary padding are all fixed. One seven-digit number shows that nothing is cut off.

One more test is worth having for the culture choice: set the current culture to a clone whose negative sign is some other character, ask for a name with -1, and expect the plain hyphen. It is an unlikely input, but it is the only one that tells the invariant call apart from the default one, so without it the culture argument could be dropped unnoticed.

@@ -2,11 +2,14 @@
  * Holds the file names and composite format strings used to name a run's solution, matrix, log,
  * report, export and HTML output files. Entries with placeholders are meant for string.Format.
  * Most of them pad a number to six digits, while a few take an unpadded {0} or a second argument.
- * Plain names are used as they stand. Because every member is const, its value is copied into
- * calling assemblies at compile time, so a changed value reaches callers only when they are
- * rebuilt.
+ * Plain names are used as they stand. The Get methods build the fil and map names, and choose
+ * between the numbered and the plain form where a file has both. Every name and format is const,
+ * so its value is copied into calling assemblies at compile time, and a changed value reaches code
+ * that reads the constant only when that code is rebuilt. Code that calls a Get method takes the
+ * value from this assembly instead.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BelneLia.Psc.PimsModelContainer
 {
@@ -32,6 +35,10 @@
         public const string _base = "base";
 
         //File exntesions
+        /// <summary>
+        /// Both extensions are written without a dot, because the fil and map name formats already
+        /// supply it.
+        /// </summary>
         public const string FilFileExtension = "fil";
         public const string MapFileExtension = "map";
 
@@ -47,6 +54,39 @@
         /// </summary>
         public const string FilAndMapFileNameFormat = "NewMGData{0:000000}." + "{1}";
         public const string FilAndMapPartialFileNameFormat = "MGDataPartial{0:000000}." + "{1}";
+
+        /// <summary>
+        /// For example, 5 gives "NewMGData000005.fil".
+        /// </summary>
+        public static string GetFilFileName(int number)
+        {
+            return FormatWithExtension(FilAndMapFileNameFormat, number, FilFileExtension);
+        }
+
+        /// <summary>
+        /// For example, 5 gives "NewMGData000005.map".
+        /// </summary>
+        public static string GetMapFileName(int number)
+        {
+            return FormatWithExtension(FilAndMapFileNameFormat, number, MapFileExtension);
+        }
+
+        /// <summary>
+        /// For example, 5 gives "MGDataPartial000005.fil".
+        /// </summary>
+        public static string GetPartialFilFileName(int number)
+        {
+            return FormatWithExtension(FilAndMapPartialFileNameFormat, number, FilFileExtension);
+        }
+
+        /// <summary>
+        /// For example, 5 gives "MGDataPartial000005.map".
+        /// </summary>
+        public static string GetPartialMapFileName(int number)
+        {
+            return FormatWithExtension(FilAndMapPartialFileNameFormat, number, MapFileExtension);
+        }
+
         public const string XNLPMSSolutionFileName = "XNLP-MS_Solution.dat";
         public const string XSLPOptionsName = "XSLP_Options";
         public const string PVTWDatFileNameFormat = "pvtw{0:000000}.dat";
@@ -69,6 +109,17 @@
         /// above.
         /// </summary>
         public const string MS_Best_TrancolReportFileNameFormatNoNumber = "MS_Best_TrancolReport.dat";
+
+        /// <summary>
+        /// For example, 7 gives "MS_Best_TrancolReport000007.dat" and null gives
+        /// "MS_Best_TrancolReport.dat".
+        /// </summary>
+        public static string GetMSBestTrancolReportFileName(int? number)
+        {
+            return FormatNumberedOrPlain(
+                MS_Best_TrancolReportFileNameFormat, MS_Best_TrancolReportFileNameFormatNoNumber, number);
+        }
+
         public const string CaseDbResultFileNameFormat = "CaseDbResult{0:000000}.dbb";
         /// <summary>
         /// Needs two arguments: one goes before ".bss" and one after it. For example, "A" and 1
@@ -121,9 +172,27 @@
         /// "DbExport000012.log".
         /// </summary>
         public const string DatabaseOutputLogFileNameFormat = "DbExport" + "{0:000000}" + ".log";
+
+        /// <summary>
+        /// For example, 12 gives "DbExport000012.log" and null gives "DbExport.log".
+        /// </summary>
+        public static string GetDatabaseOutputLogFileName(int? number)
+        {
+            return FormatNumberedOrPlain(DatabaseOutputLogFileNameFormat, DatabaseOutputLogFileName, number);
+        }
+
         public const string ExecutionLogFileName = "ExecutionLog.lst";
         public const string WarnFileName = "Warn.lst";
         public const string WarnFileNameFormat = "Warn{0:000000}.lst";
+
+        /// <summary>
+        /// For example, 12 gives "Warn000012.lst" and null gives "Warn.lst".
+        /// </summary>
+        public static string GetWarnFileName(int? number)
+        {
+            return FormatNumberedOrPlain(WarnFileNameFormat, WarnFileName, number);
+        }
+
         public const string ErrMsgFileName = "ERRMSG.Xlsx";
 
         public const string MSObjectiveFunctionsFileName = "MSObjFns.Xlsx";
@@ -187,9 +256,37 @@
         /// The unnumbered form of TrMS_BestXlptcFileNameFormat.
         /// </summary>
         public const string TrMS_BestXlptcFileNameFormatNoNumber = "MS_Best_tr.xlptc";
+
+        /// <summary>
+        /// For example, 7 gives "MS_Best_tr000007.xlptc" and null gives "MS_Best_tr.xlptc".
+        /// </summary>
+        public static string GetMSBestXlptcFileName(int? number)
+        {
+            return FormatNumberedOrPlain(
+                TrMS_BestXlptcFileNameFormat, TrMS_BestXlptcFileNameFormatNoNumber, number);
+        }
+
         public const string DbExportDataFileName = "PimsDbExportData.xml";
         public const string PimsTablesFileName = "PimsTables.xml";
         public const string UnifiedTagMappingFileName = "UnifiedTagsMapping.xml";
         public const string PimsReportsSettingsFileName = "PimsReports.xml";
+
+        /// <summary>
+        /// The invariant culture keeps file names the same whatever the regional settings are.
+        /// </summary>
+        private static string FormatWithExtension(string format, int number, string extension)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, number, extension);
+        }
+
+        /// <summary>
+        /// Only a missing number selects the plain name. Zero is a number like any other.
+        /// </summary>
+        private static string FormatNumberedOrPlain(string numberedFormat, string plainName, int? number)
+        {
+            return number.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, numberedFormat, number.Value)
+                : plainName;
+        }
     }
 }
